In form-configuration mode, hiding or disabling a single tab page means going through a modal dialog, which is slow when setting up many pages. Let a right click on the page's configuration button flip its visible state, or its enabled state with Ctrl held. Left click keeps opening the dialog.

The small configuration button has one handler, attached to Click, and that handler builds a CTabControlConfigForm, hands it the page, shows it modally and disposes it. There is no shorter route on the button, even for changing one flag. Yet the file's opening comment says that in this mode Visible and Enabled only record the value and recolor the button, so the button already gives the feedback a direct toggle needs.

I want to use the right mouse button, which does nothing here today. A WinForms Button raises Click for the left button but not for the right, so the new gesture needs a mouse event, and MouseDown carries the button that was pressed. Putting a modifier check into the existing Click handler would also work, but it would make the left click mean two things, and keyboard activation with Ctrl down could toggle by accident. Going through the page's own Visible and Enabled properties matters: the dialog reads Visible to tick its list and writes the same property back, so both routes share one state.

Take a page with Visible and Enabled both true. A right click on its button changes neither value today; with the handler, Visible becomes false and Enabled stays true, and a second right click returns Visible to true. Ctrl with a right click turns Enabled to false and leaves Visible alone. A left or middle press leaves the new handler at once, so the left click still only opens the dialog.

The subscription sits beside the Click one, so it exists only where the button itself is created. The opening comment speaks of any click opening the dialog, so it has to tell the two buttons apart. A test should pin down both toggles, the return to the starting value, and that a left press changes neither flag. Whether a toggled value reaches stored configuration without the dialog still has to be checked; the toggle itself only sets the page's state.

@@ -2,7 +2,8 @@
  * Lets a tab page take its visibility, enabled state, caption, position, size and order index from
  * XML configuration, and write them back out. When the static form-configuration mode is on at
  * construction, a small button is placed at the page's top left. In that mode Visible and Enabled
- * only record the value and recolor the button, and a click on the button opens a dialog for this
+ * only record the value and recolor the button. A right click on the button flips Visible, or
+ * Enabled when Ctrl is held, and a left click opens a dialog for this
  * page. Configure applies stored values, and when the configured page is the last one in its
  * parent TabControl, it reorders all pages by index.
  */
@@ -258,6 +259,7 @@
         m_btnControlConfig.Name = "m_btnControlConfig";
         m_btnControlConfig.TabIndex = 1;
         m_btnControlConfig.Click += new System.EventHandler(OnButtonControlConfig_Click);
+        m_btnControlConfig.MouseDown += new MouseEventHandler(OnButtonControlConfig_MouseDown);
         Controls.Add(m_btnControlConfig);
         m_btnControlConfig.BringToFront();
 
@@ -277,6 +279,26 @@
       oTabControlForm.Dispose();
     }
 
+    /// <summary>
+    /// Right click flips Visible, Ctrl + right click flips Enabled. The left button is left to Click.
+    /// </summary>
+    private void OnButtonControlConfig_MouseDown(object i_oSender, MouseEventArgs i_oArgs)
+    {
+      if (i_oArgs.Button != MouseButtons.Right)
+      {
+        return;
+      }
+
+      if ((ModifierKeys & Keys.Control) == Keys.Control)
+      {
+        Enabled = !Enabled;
+      }
+      else
+      {
+        Visible = !Visible;
+      }
+    }
+
     private static void SetTabPageOrder(TabControl i_oTabControl)
     {
       CUfxAssert.IsNotNull(i_oTabControl);
